The procedure status dialog can save without closing. If the user then cancels or closes the window, the code that opened the dialog gets Cancel, exactly as if nothing had been stored, so it has no reason to refresh what it shows. Callers should be able to ask that a dialog closed after at least one successful save returns OK, however it is closed. In that case the selected status they read must be the one last saved, not a later choice that was never saved. Callers that do not ask for this must see no difference.

SaveForm takes a closeAfterSave flag, so the page can store the finish data and leave the dialog open. When the flag is false, the save goes through the controller, _selectedStatus is updated, and nothing else in the form records that a save happened. CloseForm later sets DialogResult to Cancel unconditionally before calling Close. The caller of ShowDialog therefore cannot tell "saved, then closed" from "opened and abandoned", although the stored data differs between the two.

SelectedStatus does not fill the gap. OpenEfrsbMessageDataForm writes the status from the incoming model into the same _selectedStatus field before anything is saved. A caller who reads the property after a Cancel sees the last status that was chosen, and has no sign of whether that value was ever stored. A fix that only changes the dialog result would leave this half of the problem open: OK could arrive together with a status that was never saved.

The simplest change would be to make CloseForm return OK whenever a save has happened. I reject that as a default, because existing callers may rely on Cancel meaning that the user pressed cancel, and their behaviour would shift silently. A read-only "was saved" flag would be safe, but every caller would then have to combine it with the dialog result and would still lack the saved status. I prefer an opt-in boolean property, ReportSavedAsOk, false unless the caller sets it before showing the dialog. ShowDialog and SelectedStatus then carry the whole answer.

The form needs to remember two things: that a save succeeded, and with which status. I add _isSaved and _savedStatus and set both in SaveForm after the controller call, next to the existing assignment of _selectedStatus. Their position matters. If the controller throws, none of the three is touched, so a failed first save does not count as a save, and a failed second save leaves the first one as the last known good state.

For the decision itself, CloseForm is the wrong place, since the title bar button never passes through it and a modal form closed that way also yields Cancel. Overriding OnFormClosing covers the page's cancel, the window button and the close after a save in one spot. I call the base method first so that any subscribed handler runs, and then check e.Cancel: if a handler has vetoed the close, the dialog stays open, and neither the result nor the selected status should be altered. Assigning DialogResult at that stage still determines what ShowDialog returns.

Take a dialog where the page calls SaveForm with status A and closeAfterSave false, then opens the message-data form with status B, then calls CloseForm. Today the caller gets Cancel and SelectedStatus is B. With the option on, CloseForm still assigns Cancel first, but OnFormClosing finds _isSaved true, puts A back into _selectedStatus and sets OK, so the caller gets OK and A. With the option off, the override returns early and the result is Cancel and B, as now.

If nothing is saved and the page only opens the message-data form with B before cancelling, the option makes no difference: _isSaved is false, and the caller gets Cancel and B. If SaveForm is called with closeAfterSave true, the result is already OK and the selected status is already the saved one, so the override merely repeats the same values. The comment in CloseForm, which promises Cancel without qualification, has to mention the option, and the assignment in OpenEfrsbMessageDataForm deserves a note that its value is not yet saved.

Tests should use a stub controller and pin down the A-then-B sequence with the option on and off, closing both through CloseForm and through the window itself. Two more cases are worth having: a controller that throws on save, which must still end in Cancel, and a FormClosing handler that vetoes the close, after which SelectedStatus must still be B.

@@ -24,6 +24,21 @@
 		private readonly Guid _manProcId;
 		private bool _isRd;
         private ProcedureFinishStatus _selectedStatus;
+		// Set by every successful save, whether or not the dialog closes with it.
+		private bool _isSaved;
+		private ProcedureFinishStatus _savedStatus;
+
+		/// <summary>
+		/// When true, closing the dialog after at least one successful save returns OK from
+		/// ShowDialog, even if the page cancels or the user closes the window. False by default,
+		/// which keeps Cancel in those cases.
+		/// </summary>
+		public bool ReportSavedAsOk { get; set; }
+
+		/// <summary>
+		/// The status last chosen in the page, saved or not. When ReportSavedAsOk is set and the
+		/// dialog has closed after a save, it is the status that was last saved.
+		/// </summary>
 		public ProcedureFinishStatus SelectedStatus
 		{
 			get { return _selectedStatus; }
@@ -68,6 +83,7 @@
 		public string OpenEfrsbMessageDataForm(string modelJson)
 		{
 			var model = JsonConvert.DeserializeObject<ManagerProcedureFinishModel>(modelJson);
+			// Only chosen here, not saved: OnFormClosing may go back to the last saved status.
 			_selectedStatus = model.ProcedureFinishStatus;
 			// The worker thread marshals the controller call back onto the UI thread and blocks
 			// until it returns, so the script call itself returns without waiting.
@@ -92,7 +108,8 @@
 
 		public void CloseForm()
 		{
-			// DialogResult is set before Close so the caller of ShowDialog receives Cancel.
+			// DialogResult is set before Close so the caller of ShowDialog receives Cancel, unless
+			// ReportSavedAsOk is set and something was saved: OnFormClosing then turns it into OK.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -101,8 +118,10 @@
 		{
 			var procedureFinish = JsonConvert.DeserializeObject<ManagerProcedureFinishModel>(procedureFinishDataJson);
 			_controllerProvider.SaveProcedureFinishData(procedureFinish, _isRd);
-            // If the save call throws, the status stays unchanged.
+            // If the save call throws, the selected and the saved status stay unchanged.
             _selectedStatus = procedureFinish.ProcedureFinishStatus;
+            _savedStatus = procedureFinish.ProcedureFinishStatus;
+            _isSaved = true;
 			if (closeAfterSave)
 			{
                 DialogResult = DialogResult.OK;
@@ -113,6 +132,20 @@
 		public void SendStatistic(int markNumber)
 		{
 			_controllerProvider.SendStatistic(markNumber);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Reached from CloseForm, SaveForm and the window's own close button alike. A close that
+			// a handler has vetoed leaves the result and the status alone.
+			if (e.Cancel || !ReportSavedAsOk || !_isSaved)
+				return;
+
+			// A status chosen after the last save was never stored, so it is not reported with OK.
+			_selectedStatus = _savedStatus;
+			DialogResult = DialogResult.OK;
 		}
 
 		private void FormProcedureStatus_Load(object sender, EventArgs e)
